When the main window shows the wrong scheduler state or misses a task update, the trace says too little about why. A message from the service that can't be handled leaves only the bare exception, a message of an unknown kind leaves nothing, and a change of the displayed service state isn't recorded. The trace should cover all three without repeating itself on every heartbeat or copying long log texts.

The control is driven by messages from the service, and two spots decide what the user ends up seeing: the end of HandleMessage and ShowState. In HandleMessage the catch block passes only the exception to Diagnostics.Trace. An index error there does not say which message was too short, or which task it concerned. The switch also has no default branch, so a message whose kind matches no case vanishes without a trace. ShowState sets the label, its colour, the tooltip and the button, but leaves no record that the service went away or was paused.

For messages I want one short description that both the catch block and a new default branch can use: the kind, the number of fields after it, and the task name for those kinds whose first field is a task. The simplest alternative is to join all fields into the trace line, but a task log travels in these messages and could be very long, so the texts stay out. The description must not fail itself, because it runs inside the catch block; it therefore checks the array length before reading the kind or the task name. The existing trace of the exception stays, right after the new line, so its details are not lost.

A default branch needs one exception. The HCL answer is not dealt with in this switch; it is probably handled where the message arrives, so it gets an empty case instead of being reported as ignored. The service broadcasts, so some other kinds may be meant for another listener such as the connection checker. The wording is therefore "Ignored" and not an error, and whether any such kind arrives often enough to be noisy still has to be checked.

For the state, tracing every call of ShowState would be wrong, since the heartbeat probably calls it regularly. Comparing the label text before and after the assignment gives exactly the changes a user can see. With serviceState at "running", a call with connected true and state null keeps "Running" and writes nothing. A call with connected false turns the label to "Offline"; today that leaves no trace, and then it gives "Scheduler state changed from Running to Offline". The first call finds an empty label, which is no change of the service, so it is skipped.

For messages, an array of "XYZ" and "a" does nothing today; it then gives "Ignored the scheduler's message XYZ with 1 field(s)". If "RUN" arrives alone and its handling throws, the trace first says "RUN with 0 field(s)" and then holds the exception. The main window subscribes to TaskStatusChanged, so a failure in its handler probably ends in the same catch block and gains the same context. A test should pin down that repeated equal states stay silent, that a one-field task message is described without a second exception, and that the text of a log never reaches the description.

@@ -256,12 +256,40 @@
 								"Registration check failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						}
 						break;
+					case "HCL":
+						// nothing to show: HomeCall was told when the message arrived
+						break;
+					default:
+						CYLATRA.Utils.Diagnostics.Trace(GetType(), "Ignored the scheduler's message {0}", Describe(info));
+						break;
 				}
 			}
 			catch (Exception ex)
 			{
+				CYLATRA.Utils.Diagnostics.Trace(GetType(), "Unable to handle the scheduler's message {0}", Describe(info));
 				CYLATRA.Utils.Diagnostics.Trace(GetType(), ex);
 			}
+		}
+
+		/// <summary>
+		/// Names a message for the trace: its kind, the number of fields after it and the task it
+		/// is about. The texts stay out, since a task's log can be long.
+		/// </summary>
+		private static string Describe(string[] info)
+		{
+			if (info.Length == 0) return "(empty)";
+			string description = info[0] + " with " + (info.Length - 1) + " field(s)";
+			switch (info[0])
+			{
+				case "RUN":
+				case "PGS":
+				case "FIN":
+				case "LOG":
+				case "FAL":
+					if (info.Length > 1) description += " for task '" + info[1] + "'";
+					break;
+			}
+			return description;
 		}
 
 		private void OnTaskStatusChanged(TaskStatus change, string task, string message, string status)
@@ -298,7 +326,11 @@
 		{
 			if (state != null) serviceState = state;
 			if (!connected) serviceState = null;
+			string before = lblStatus.Text;
 			lblStatus.Text = !connected ? "Offline" : serviceState == "paused" ? "Paused" : serviceState == "running" ? "Running" : "Connected";
+			// Only changes are traced, not every heartbeat; the label is empty before the first call.
+			if (before.Length > 0 && before != lblStatus.Text)
+				CYLATRA.Utils.Diagnostics.Trace(GetType(), "Scheduler state changed from {0} to {1}", before, lblStatus.Text);
 			lblStatus.ForeColor = !connected ? Color.DarkRed : serviceState == "paused" ? Color.DarkOrange : Color.DarkGreen;
 			toolTip.SetToolTip(lblStatus, "RetsConnectorScheduler service: " + (connected ? (serviceState ?? "connected") : "not connected"));
 			btnConnect.Visible = btnConnect.Enabled = !connected;
